Saving new outbox rows in EdgeDbContext goes through SaveChanges and SaveChangesAsync, and each spells out the same stamp, save and finish sequence twice: once for when a caller already holds a transaction or the provider is not relational, and once for when the context opens its own. The rule choosing between them is also repeated. With four copies, a later change to outbox chaining can easily miss one, and sync and async callers would then store different chains. Give each method a single save sequence and state the transaction rule once. Results, ordering, rollback and retry behaviour must stay exactly as they are.

Both save overrides have the same shape. They collect the pending outbox rows, fall through to the base save when there are none, and then split. If the provider is not relational, or Database.CurrentTransaction is already set, they stamp the chain, save and finish. Otherwise they open a transaction, stamp the chain, save, commit and finish. The two arms differ only in who owns the transaction, yet the whole sequence is written out in each arm, and again in the async method.

That leaves four places where StampChain is followed by a base save and then FinishChained. The comment at the top of the async method already asks for the two methods to be kept in sync, which shows where the risk lies. Someone who adds a step between stamping and saving has to find all four. If they miss the ambient arm, the ordinary path works and only callers holding their own transaction get different behaviour, which is the kind of divergence that stays hidden for a long time.

The split exists because there is nothing to commit in the first arm. C# already has a construct for that: a using declaration accepts a null resource and skips disposal. So I can declare the transaction conditionally, as either a freshly opened one or null, and let a single sequence follow it. Stamping and saving are then written once per method, and the only place that still cares about ownership is the commit, which runs only when the transaction is not null.

The condition itself deserves a name, since it carries a rule and would otherwise still be written twice. I call it NeedsOwnTransaction and state it positively: the provider is relational and no transaction is current. This is the exact negation of the present test, so neither method can drift from the other on when to open one. Its summary takes over the explanation about callers' transactions and non-relational providers, which today sits in the sync method only.

Evaluation order matters slightly. Today the test checks IsRelational first and, on a non-relational provider, never reads CurrentTransaction because the or short-circuits. The and form keeps that: when IsRelational is false, the second operand is not evaluated. I keep the operands in this order on purpose, so a provider without real transaction support sees the same calls as before.

Take a relational database with no open transaction and a save that writes three entries, two of them pending outbox rows. Under the present lines the test is false or false, so the block is skipped, a transaction is opened, the two rows are stamped, the base save returns 3, the transaction commits, the list is cleared and 3 comes back. Under the new lines NeedsOwnTransaction is true, the same transaction is opened, and the same stamp, save, commit and clear follow in the same order, returning 3.

Now take the same save while the caller holds a transaction. At present the test is false or true, so the block runs: stamp, save, clear, return 3, with no commit. Under the new lines NeedsOwnTransaction is false, transaction is null, the rows are stamped and saved inside the caller's transaction, the conditional commit does nothing, the list is cleared and 3 is returned. The caller still decides whether to commit or roll back, and the context still never tries to open a second transaction.

Failures need the same care. If the base save throws, the own transaction is disposed without a commit and rolls back, and control never reaches the line that clears the list, so a retry finds the rows again. In the ambient case an exception also leaves the list filled, because today FinishChained only runs once its argument has been evaluated. Clearing stays after the commit, so a failing commit also leaves the rows pending. Putting it any earlier would lose them for the retry.

FinishChained then has little reason to exist. It clears the list and hands its argument straight back, a shape that only helps when it wraps a return expression, as the ambient arms do now. With one exit per method, two plain statements say the same thing more directly, so I drop the method and move its reason, that rows which reached the database must not be stamped a second time, to where the list is cleared. It is private, so no caller can notice.

I consider going further and sharing one body between the sync and async methods, for instance by passing the save and the commit in as delegates, or by having the sync method block on the async one. Blocking on async work inside a DbContext invites deadlocks and changes how exceptions surface, and delegates would hide a short sequence behind more machinery than it saves. Two short methods that mirror each other line for line are easier to compare, so the comment asking for them to be kept in step stays true and stays in place.

In the async method the null resource works the same way with await using. The commit needs an explicit null check, because awaiting the result of a null-conditional call would await null and throw. The cancellation token still goes to opening, saving and committing. The existing remark that a cancel before the commit rolls everything back holds only when the transaction was opened here, and now that ambient saves pass the same spot I word it to say so. The sync comments get the same qualification.

Nothing changes for callers. The outbox writer goes on adding its rows through AddChained, and both public signatures stay as they are. Tests should pin down the three cases for each method: no current transaction, a transaction held by the caller, and probably an in-memory provider if the test project uses one. Each should check the returned count and the chain on the stored rows. One more should make a save fail, then retry it and confirm the rows are chained once, and another should roll back a caller's transaction and confirm nothing was stored.

@@ -308,24 +308,19 @@
         var pending = UnchainedRows();
         if (pending.Count == 0)
             return base.SaveChanges(acceptAllChangesOnSuccess);
-        // If a caller already holds a transaction, the tail read and the insert run inside it and
-        // commit with it. Opening a second transaction here would fail. Without a relational
-        // provider there is no transaction to open, so stamping is done without one.
-        if (!Database.IsRelational() || Database.CurrentTransaction is not null)
-        {
-            StampChain(pending);
-            return FinishChained(base.SaveChanges(acceptAllChangesOnSuccess));
-        }
-        // The tail read in StampChain and the insert of the new rows share this transaction, so
-        // the new rows extend the tail that was read in the same unit of work. If the save throws,
-        // the disposed transaction rolls back and no partial chain is stored.
-        using var transaction = Database.BeginTransaction();
+        // The tail read in StampChain and the insert of the new rows share one transaction, so
+        // the new rows extend the tail that was read in the same unit of work. If it is opened
+        // here and the save throws, disposing it rolls back and no partial chain is stored. It is
+        // null when the caller holds the transaction or the provider has none.
+        using var transaction = NeedsOwnTransaction() ? Database.BeginTransaction() : null;
         StampChain(pending);
         var saved = base.SaveChanges(acceptAllChangesOnSuccess);
-        // The pending list is cleared only after commit; on an exception it stays filled, so a
-        // retried save stamps the same rows again from a freshly read tail.
-        transaction.Commit();
-        return FinishChained(saved);
+        // The pending list is cleared only after the save and any commit made here, so rows that
+        // reached the database are never stamped a second time by a later save. On an exception
+        // it stays filled, so a retried save stamps the same rows again from a freshly read tail.
+        transaction?.Commit();
+        _unchainedOutbox.Clear();
+        return saved;
     }
 
     public override async Task<int> SaveChangesAsync(
@@ -337,25 +332,21 @@
         if (pending.Count == 0)
             return await base.SaveChangesAsync(
                 acceptAllChangesOnSuccess, cancellationToken);
-        // An ambient transaction owns commit and rollback here, so this method must not open or
-        // commit one itself.
-        if (!Database.IsRelational() || Database.CurrentTransaction is not null)
-        {
-            StampChain(pending);
-            return FinishChained(await base.SaveChangesAsync(
-                acceptAllChangesOnSuccess, cancellationToken));
-        }
-        // The transaction is opened before the tail read so the stamped sequence matches what is
-        // stored when the rows are written.
-        await using var transaction =
-            await Database.BeginTransactionAsync(cancellationToken);
+        // An ambient transaction owns commit and rollback, so this stays null under one.
+        // Otherwise the transaction is opened before the tail read, so the stamped sequence
+        // matches what is stored when the rows are written.
+        await using var transaction = NeedsOwnTransaction()
+            ? await Database.BeginTransactionAsync(cancellationToken)
+            : null;
         StampChain(pending);
         var saved = await base.SaveChangesAsync(
             acceptAllChangesOnSuccess, cancellationToken);
-        // The cancellation token reaches the commit too; a cancel before commit rolls the whole
-        // save back, chain rows included.
-        await transaction.CommitAsync(cancellationToken);
-        return FinishChained(saved);
+        // The cancellation token reaches a commit made here too; a cancel before that commit
+        // rolls the whole save back, chain rows included.
+        if (transaction is not null)
+            await transaction.CommitAsync(cancellationToken);
+        _unchainedOutbox.Clear();
+        return saved;
     }
 
     /// <summary>
@@ -366,6 +357,14 @@
         _unchainedOutbox
             .Where(row => Entry(row).State == EntityState.Added)
             .ToList();
+
+    /// <summary>
+    /// True when the save has to open and commit its own transaction around the tail read and the
+    /// insert. If a caller already holds one, both run inside it and commit with it; opening a
+    /// second would fail. Without a relational provider there is no transaction to open.
+    /// </summary>
+    private bool NeedsOwnTransaction() =>
+        Database.IsRelational() && Database.CurrentTransaction is null;
 
     /// <summary>
     /// Assigns consecutive Seq values and hash-links each row to the one before it, in the order
@@ -398,14 +397,4 @@
             prev = row.ChainHash;
         }
     }
-
-    /// <summary>
-    /// Runs only after a successful save, so rows that reached the database are never stamped a
-    /// second time by a later save.
-    /// </summary>
-    private int FinishChained(int saved)
-    {
-        _unchainedOutbox.Clear();
-        return saved;
-    }
 }
